Imported grid tabs do not always end up with a complete set of modes. A tab whose modes element leaves out Insert, Update, Delete or Display keeps the gap, and a tab with neither a transaction node nor a modes element breaks the import. Every converted grid tab should carry all four modes, with the ones it leaves out set to "False". When the fallback to the main transaction turns off modes that were on, the instance log should say which. Default grid tabs should take modes they do not set themselves from their stored grid, as they already do for a missing transaction.

The modes handling in ConvertGridTab is meant to guarantee a simple result: a modes element carrying Insert, Update, Delete and Display, with anything the tab leaves out set to "False". The code has a branch per mode for exactly that, but none of those branches can ever run. That is the core of the problem, and the rest of the work follows from putting that guarantee into force.

The cause is the test itself. It asks whether newTab.SelectNodes("Insert") is null. SelectNodes looks for child elements, while the modes are attributes, and when nothing matches it returns an empty list rather than null. So the condition is false whether the mode is there or not, and the code that would create the attribute is unreachable for all four modes.

Take a tab that has a transaction and holds a modes element with Insert="True" and Update="True". Under the present lines it leaves that step with the same two attributes, and nothing says what Delete and Display should be. Under the new lines Insert and Update keep "True", and Delete and Display are written as "False". A tab with no modes element at all gets an empty element today; it gets one with four "False" values afterwards.

The fallback branch has a different fault. When the tab has no transaction node, it fetches the modes element and goes straight to oldModeNode.Attributes["Insert"]. If the tab has no modes element either, oldModeNode is null and that access throws a NullReferenceException. The code that creates a missing element exists, but it comes further down, after the point of failure. A tab lacking both pieces therefore stops the conversion, although the defaults for it are perfectly clear.

Both faults come from the same arrangement: two separate stretches of code spell out the same four modes with their own local variables, and each has half of the right behaviour. The first checks attributes correctly but assumes the element exists; the second creates the element but checks attributes wrongly. I could correct the four conditions and move the creation upwards, but that would leave eight near-identical blocks that must agree. I prefer one list of mode names and one place that finds or creates the element, with a small method for each of the two intentions.

Those intentions do differ, and I want to keep them apart. DisableTabModes overwrites every mode with "False", because a tab that falls back to the main transaction must not keep rights meant for something else. CompleteTabModes only fills gaps and never touches an attribute that is present, even one with an empty value, since the present code leaves existing values alone too. A single method with a boolean switch would hide that distinction at the call site.

The fallback also loses information. The warning it logs says that the transaction node is missing and that the instance transaction is used, but it does not mention that the modes are reset. Someone reading the log has no hint that a tab which allowed inserting no longer does. So DisableTabModes returns the names of the modes that were on, and ConvertGridTab logs a second warning when that list is not empty. The first message keeps its text.

For a tab without a transaction whose modes are Insert="True", Update="False" and Display="True", the result under the present lines is four "False" values plus the one existing warning. Under the new lines the four values are the same, and the second warning names Insert, Display. A mode counts as having been on when it has a non-empty value other than "False", ignoring case. If nothing was on, no second warning appears, so it stays meaningful. It is logged before the name attribute is rewritten, so it shows the tab code the user knows.

The default grid tab deserves the same care. ConvertDefaultGridTab replaces the tab's attribute list with the one from the stored instance file, and copies the transaction from that file when the tab has none. The modes are never looked at. With the gaps now closed by "False", a default grid tab without modes would come out with everything off even when its stored grid allows inserting, and nothing would tell the user. Taking the missing modes from the stored grid avoids that, and it follows the rule already used for the transaction.

I look for the stored modes through the parent of the attributes node that was found, rather than with a second document-wide search. A file might hold more than one selection, and a separate search could pick the modes of one and the attributes of another. Going through the parent ties both to the same grid. I am assuming that a stored selection keeps its modes as a direct child in the same attribute form as a tab does; that is probably so, but it should be checked against a real stored file. If there is none, the tab is left as it was.

The copy works mode by mode. What the tab states itself wins, what it leaves out comes from the stored grid, and what neither states stays absent at that point. If the tab has only Insert="False" and the stored grid has Insert="True" and Delete="True", the tab ends up with Insert="False" and Delete="True". I do not write "False" for the remaining ones there, because filling gaps is the job of ConvertGridTab and doing it in two places would blur where a value comes from.

That division relies on the order of the two conversions. ConvertDefaultGridTab has to run before ConvertGridTab for the same tab, otherwise the gaps are already filled and the stored modes find nothing to supply. Copying a missing transaction only makes sense in that order as well, since ConvertGridTab always sets a related transaction, so the order is probably right already. It still has to be confirmed where the two are called.

Little else has to move. The public signatures stay the same, and the relative position of the steps in ConvertGridTab does too: the reset still precedes SetRelatedTransactionInTab and the completion still follows it. A modes element that is missing is appended at the end of the tab, as the present code does in its later step. The header comment and the summary of ConvertDefaultGridTab describe what each tab receives, so they need to mention the modes.

A test should pin down four cases on small XML fragments. A tab with a transaction and only Insert="True" comes out with three further modes at "False". A tab with neither transaction nor modes converts without an exception and has all four off. A tab without a transaction but with Insert="True" logs both warnings, the second naming Insert only. A default grid tab with one mode of its own keeps that value and takes the others from the stored selection; with no stored modes element it gains none at that step.

@@ -1,9 +1,10 @@
 /*
  * Converts the tab definitions of an imported pattern instance XML into the form the new pattern
  * expects, editing the tab elements in place. Grid tabs get a resolved related transaction, a
- * modes element and a name derived from the stored web component name. Default grid tabs take
- * their attribute list from a separate stored instance file, pruned of fixed-data and primary-key
- * attributes. User-defined tabs are pointed at a web panel object and their parameters become
+ * modes element with all four modes set and a name derived from the stored web component name.
+ * Default grid tabs take their attribute list, and the modes they do not set themselves, from a
+ * separate stored instance file; the list is pruned of fixed-data and primary-key attributes.
+ * User-defined tabs are pointed at a web panel object and their parameters become
  * arguments. Transaction names missing from the current model get a "T" prefix, and web panels are
  * looked up with an "H" prefix. Most problems go to the instance log; a missing default grid
  * instance file or selection node throws instead.
@@ -35,15 +36,23 @@
     /// </summary>
     internal class TalroVo : PatternImportHelper
     {
+        // The modes of a tab, in the order in which they are written to the modes element.
+        private static readonly string[] _tabModeNames = { "Insert", "Update", "Delete", "Display" };
+
+        private const string ModesElementName = "modes";
+        private const string DisabledMode = "False";
+
+        /// <summary>
+        /// Converts a grid tab in place: related transaction, modes, description, name and the
+        /// subWorkWith child nodes. Afterwards the tab has a modes element that carries all four
+        /// modes; a mode that the tab leaves out is turned off.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
             string tabTransactionName;
-            XmlNode newTab;
             string oldInstancePath, newWCName, oldMessage;
-            XmlNode oldModeNode;
-            XmlAttribute insertMode, updateMode, deleteMode, displayMode;
-            XmlAttribute insertModeNew, updateModeNew, deleteModeNew, displayModeNew;
+            List<string> disabledModes;
             // An empty name means the tab has no transaction node, and the else branch then falls
             // back to the main transaction.
             tabTransactionName = GetTabTransactionName(entityManagerTab);
@@ -60,69 +69,22 @@
                 tabTransactionName = mainTransactionInKBName;
 
                 // Reset modes of the tab
-                oldModeNode = entityManagerTab.SelectSingleNode("modes");
-                // Each of the four modes is created if absent and then forced to "False", so a tab
-                // that falls back to the main transaction starts with every mode off.
-                if (oldModeNode.Attributes["Insert"] == null)
-                {
-                    insertMode = oldModeNode.OwnerDocument.CreateAttribute("Insert");
-                    oldModeNode.Attributes.Append(insertMode);
-                }
-                oldModeNode.Attributes["Insert"].Value = "False";
-                if (oldModeNode.Attributes["Update"] == null)
-                {
-                    updateMode = oldModeNode.OwnerDocument.CreateAttribute("Update");
-                    oldModeNode.Attributes.Append(updateMode);
-                }
-                oldModeNode.Attributes["Update"].Value = "False";
-                if (oldModeNode.Attributes["Delete"] == null)
-                {
-                    deleteMode = oldModeNode.OwnerDocument.CreateAttribute("Delete");
-                    oldModeNode.Attributes.Append(deleteMode);
-                }
-                oldModeNode.Attributes["Delete"].Value = "False";
-                if (oldModeNode.Attributes["Display"] == null)
-                {
-                    displayMode = oldModeNode.OwnerDocument.CreateAttribute("Display");
-                    oldModeNode.Attributes.Append(displayMode);
-                }
-                oldModeNode.Attributes["Display"].Value = "False";
+                // The modes were not meant for the main transaction, so a tab that falls back to it
+                // starts with every mode off.
+                disabledModes = DisableTabModes(entityManagerTab);
+                if (disabledModes.Count > 0)
+                {
+                    // Modes that were on are named, since the tab loses them in the new instance.
+                    oldMessage = $"View {entityManagerNode.Attributes["name"].Value} Tab Code: {entityManagerTab.Attributes["name"].Value}, modes turned off because the tab doesn't contain transaction node: {string.Join(", ", disabledModes)}. Please verify modes are correct.";
+                    LogInstanceWarning(entityManagerTab, oldMessage);
+                }
             }
             SetRelatedTransactionInTab(entityManagerTab, tabTransactionName);
 
             // Create modes node
-            newTab = entityManagerTab.SelectSingleNode("modes");
-            // When the tab has no modes element, an empty one is appended so the following steps
-            // have a node to work on.
-            if (newTab == null)
-            {
-                newTab = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(newTab);
-            }
-            if (newTab.SelectNodes("Insert") == null)
-            {
-                insertModeNew = newTab.OwnerDocument.CreateAttribute("Insert");
-                insertModeNew.Value = "False";
-                newTab.Attributes.Append(insertModeNew);
-            }
-            if (newTab.SelectNodes("Update") == null)
-            {
-                updateModeNew = newTab.OwnerDocument.CreateAttribute("Update");
-                updateModeNew.Value = "False";
-                newTab.Attributes.Append(updateModeNew);
-            }
-            if (newTab.SelectNodes("Delete") == null)
-            {
-                deleteModeNew = newTab.OwnerDocument.CreateAttribute("Delete");
-                deleteModeNew.Value = "False";
-                newTab.Attributes.Append(deleteModeNew);
-            }
-            if (newTab.SelectNodes("Display") == null)
-            {
-                displayModeNew = newTab.OwnerDocument.CreateAttribute("Display");
-                displayModeNew.Value = "False";
-                newTab.Attributes.Append(displayModeNew);
-            }
+            // Modes that the tab already has keep their value; the ones it leaves out are turned off.
+            CompleteTabModes(entityManagerTab);
+
             // Description takes the tab's name before name is overwritten below, so the original
             // tab code survives in description.
             entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
@@ -141,6 +103,49 @@
         }
 
         /// <summary>
+        /// Turns every mode of the tab off, creating the modes element and the mode attributes that
+        /// are missing. Returns the names of the modes that were on before, so that the caller can
+        /// report them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> DisableTabModes(XmlElement entityManagerTab)
+        {
+            List<string> disabledModes = new List<string>();
+            XmlElement modesElement = GetOrCreateModesElement(entityManagerTab);
+
+            foreach (string modeName in _tabModeNames)
+            {
+                // The old value has to be read before it is overwritten.
+                if (IsModeEnabled(modesElement, modeName))
+                {
+                    disabledModes.Add(modeName);
+                }
+                modesElement.SetAttribute(modeName, DisabledMode);
+            }
+            return disabledModes;
+        }
+
+        /// <summary>
+        /// Makes sure that the tab has a modes element with all four modes. Only missing modes are
+        /// written, as "False"; with Insert="True" alone, the tab gets Update, Delete and Display
+        /// turned off and keeps Insert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteTabModes(XmlElement entityManagerTab)
+        {
+            XmlElement modesElement = GetOrCreateModesElement(entityManagerTab);
+
+            foreach (string modeName in _tabModeNames)
+            {
+                // Modes are attributes of the modes element, not child nodes.
+                if (!modesElement.HasAttribute(modeName))
+                {
+                    modesElement.SetAttribute(modeName, DisabledMode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the name unchanged when a transaction with it exists in currentModel, otherwise
         /// the name with a "T" prefix, so "Customer" becomes "TCustomer"; the prefixed name is not
         /// looked up itself.
@@ -157,8 +162,9 @@
 
         /// <summary>
         /// Replaces the tab's attributes element with the selection attributes of the stored
-        /// default grid instance, and copies that instance's transaction when the tab has none;
-        /// levelElement supplies only the view's fixed data.
+        /// default grid instance, and copies that instance's transaction when the tab has none.
+        /// Modes that the tab does not set are taken from the same stored selection. levelElement
+        /// supplies only the view's fixed data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertDefaultGridTab(XmlElement levelElement, XmlElement entityManagerTab)
@@ -204,6 +210,10 @@
                 if (definitionNode != null)
                     entityManagerTab.AppendChild(entityManagerTab.OwnerDocument.ImportNode(definitionNode, true));
             }
+            // Take missing modes from instance file
+            // They are read from the selection node that holds the attributes, so both describe the
+            // same grid even if the file has more than one selection.
+            CopyStoredModes((XmlElement)oldAttNode.ParentNode.SelectSingleNode(ModesElementName), entityManagerTab);
 
 
         }
@@ -275,6 +285,60 @@
                 };
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Copies to the tab each mode that the stored grid sets and the tab does not. The tab's own
+        /// values win, and a mode set by neither of them stays absent. storedModes is null when the
+        /// stored grid has no modes element; the tab is left untouched then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyStoredModes(XmlElement storedModes, XmlElement entityManagerTab)
+        {
+            XmlElement modesElement;
+
+            if (storedModes == null)
+            {
+                return;
+            }
+
+            modesElement = GetOrCreateModesElement(entityManagerTab);
+            foreach (string modeName in _tabModeNames)
+            {
+                if (!modesElement.HasAttribute(modeName) && storedModes.HasAttribute(modeName))
+                {
+                    modesElement.SetAttribute(modeName, storedModes.GetAttribute(modeName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the modes element of the tab. When the tab has none, an empty one is appended to
+        /// it first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlElement GetOrCreateModesElement(XmlElement entityManagerTab)
+        {
+            XmlElement modesElement = (XmlElement)entityManagerTab.SelectSingleNode(ModesElementName);
+
+            if (modesElement == null)
+            {
+                modesElement = entityManagerTab.OwnerDocument.CreateElement(ModesElementName);
+                entityManagerTab.AppendChild(modesElement);
+            }
+            return modesElement;
+        }
+
+        /// <summary>
+        /// Tells whether a mode is on: it has a value, and the value is not "False" in any casing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsModeEnabled(XmlElement modesElement, string modeName)
+        {
+            // GetAttribute returns an empty string for a mode that is missing.
+            string modeValue = modesElement.GetAttribute(modeName);
+
+            return modeValue.Length > 0 && !modeValue.Equals(DisabledMode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
